DBReaderResultSet offers typed getters for booleans, numbers, dates and strings, but none for binary columns such as RAW or BLOB. The plain getters push every value through Convert, which cannot turn a byte array into anything useful, so callers cannot get at stored binary content through this class at all. Let callers read a binary column by ordinal or by name, either whole or just a given stretch of it, so that a large value need not be loaded in one go. A database null should come back as null, as it does for strings. Existing getters must keep behaving as they do.

The class is a set of typed getters over a data reader, and binary is the type it lacks. Next to the single-byte getter comes GetDateTime, which is typical of the plain getters: it takes GetValue and hands the result to Convert. That works for scalars. For a RAW or BLOB column the provider normally returns a byte array from GetValue, and Convert has no scalar reading of an array.

Take a column holding the ten bytes 0 to 9. Today Convert.ToDateTime on that array throws InvalidCastException, because an array is not IConvertible, and the numeric conversions fail the same way. The string route is worse because it does not fail: Convert.ToString on a byte array gives the text System.Byte[], which looks like a value and contains none of the data. So the need is for a getter that skips Convert, not for a repair to an existing one.

For the whole value I add GetBytes with an ordinal and a name form, the name form going through GetOrdinal like its neighbours. It casts the result of GetValue to byte[]. With the ten-byte column it returns those ten bytes. If someone points it at a numeric column, the cast throws InvalidCastException, which is the right answer: encoding a number into bytes would be a guess about what the caller wants. I considered teaching the string getter to produce hex or Base64 instead, but that changes what an existing method returns and forces callers to decode it again.

Binary columns can be large, so a whole-value read alone is a poor fit for someone who wants only a file signature or wants to copy a BLOB in pieces. The reader already has its own GetBytes that fills a caller's buffer from an offset. Exposing that signature directly would leave each caller to handle the buffer, the database null and short reads, and none of the getters here work that way. I prefer an overload taking an offset and a count and returning an array, so both forms have the same result type.

That overload has to allow for a provider handing over fewer bytes than requested before the value is finished. It therefore keeps asking until it has count bytes or gets nothing more, then shrinks the array to what arrived. On the ten-byte column, offset 0 and count 4 gives 0, 1, 2, 3. Offset 8 and count 4 gets two bytes, asks again at offset 10 for the remaining two, receives nothing, and returns just 8 and 9. An offset at or past the end gives an empty array, provided the provider reports zero bytes there, as I expect it to.

A database null returns null from both forms. This keeps it distinct from an empty array, which means there is a value but no bytes in the requested range, and someone copying in pieces can stop at the first result shorter than count. I leave a negative offset to the provider, and a negative count fails when the array is allocated; neither seems worth a special rule.

Three comments need to follow. The opening description lists the getters that check for null and says that plain getters use Convert. The summary above GetBoolean says plain getters need a non-null column, which is too broad once GetBytes exists and already overlooks GetString. The GetString summary claims to be the only plain getter returning null, and it is also the natural place to warn that binary columns do not belong there. A cursor class in the program builds this object from a reader and a connection, and that call is unaffected because I only add members. If rows are handed on through an interface, that interface probably needs the same members before its users can reach them; that still has to be checked.

Tests should use a fake reader with a ten-byte value and pin down the whole read by ordinal and by name, a range inside the value, one that runs over the end, and one starting past it. One fake should deliver a single byte per call, since that is what would expose a missing loop. A null column should give null from every form, and a numeric column should make the whole read throw InvalidCastException.

@@ -1,8 +1,9 @@
 /*
  * Reads typed column values from an ADO.NET data reader, by ordinal or by column name; each name
  * overload resolves the ordinal through GetOrdinal and delegates. Plain getters convert the raw
- * value with Convert. GetBool, GetDate, GetNumber, GetInteger and GetString check for database
- * null first and return the matching Null value or null. Close shuts the reader and, when the
+ * value with Convert; GetBytes returns binary values unconverted, whole or in part. GetBool,
+ * GetDate, GetNumber, GetInteger, GetString and GetBytes check for database null first and
+ * return the matching Null value or null. Close shuts the reader and, when the
  * manager needs a new connection per call, the connection as well.
  */
 using System;
@@ -43,8 +44,9 @@
         }
 
         /// <summary>
-        /// Convert throws InvalidCastException on a DBNull value, so the plain getters need a
-        /// non-null column; the OracleTypes getters return their Null value instead.
+        /// Convert throws InvalidCastException on a DBNull value, so the plain getters, other than
+        /// GetString and GetBytes, need a non-null column; the OracleTypes getters return their
+        /// Null value instead.
         /// </summary>
         public bool GetBoolean(int i)
 		{
@@ -80,6 +82,50 @@
 			return GetByte(dataReader.GetOrdinal(name));
 		}
 
+		/// <summary>
+		/// Returns the whole value of a binary column, or null for a database null. Throws
+		/// InvalidCastException when the column is not binary.
+		/// </summary>
+		public byte[] GetBytes(int i)
+		{
+			if (dataReader.IsDBNull(i))
+				return null;
+			return (byte[]) dataReader.GetValue(i);
+		}
+
+		public byte[] GetBytes(string name)
+		{
+			return GetBytes(dataReader.GetOrdinal(name));
+		}
+
+		/// <summary>
+		/// Returns at most count bytes of a binary column, starting at offset. The array is shorter
+		/// than count when the value ends first, and null for a database null.
+		/// </summary>
+		public byte[] GetBytes(int i, long offset, int count)
+		{
+			if (dataReader.IsDBNull(i))
+				return null;
+			byte[] buffer = new byte[count];
+			int total = 0;
+			// A provider may deliver fewer bytes than requested before the value ends.
+			while (total < count)
+			{
+				int read = (int) dataReader.GetBytes(i, offset + total, buffer, total, count - total);
+				if (read <= 0)
+					break;
+				total += read;
+			}
+			if (total < count)
+				Array.Resize(ref buffer, total);
+			return buffer;
+		}
+
+		public byte[] GetBytes(string name, long offset, int count)
+		{
+			return GetBytes(dataReader.GetOrdinal(name), offset, count);
+		}
+
 		public DateTime GetDateTime(int i)
 		{
 			return Convert.ToDateTime(dataReader.GetValue(i));
@@ -191,8 +237,9 @@
 		}
 
 		/// <summary>
-		/// Unlike the other plain getters, a database null gives a C# null here rather than an
-		/// exception or an empty string.
+		/// As in GetBytes, but unlike the other plain getters, a database null gives a C# null here
+		/// rather than an exception or an empty string. Use GetBytes for binary columns; converting
+		/// a byte array to a string yields only its type name.
 		/// </summary>
 		public string GetString(int i)
 		{
